When a sheet name record or the sheet properties record after it is cut short, or declares a longer name than it holds, loading fails with a generic argument error from the runtime. That error does not say which part of the file is bad. Such records should still be refused, but with an error that identifies the damaged part and the sizes involved. Records that read correctly today must load unchanged.

ReadSheetName takes two character counts from offsets 16 and 18 of ahen and passes them, doubled, straight to Encoding.Unicode.GetString. ReadSheetProperties does the same with the count at offset 18 and a name at offset 20. Nothing compares those counts with ahen.Length, so the first thing to notice a bad record is BitConverter or the encoder. Both complain about their own parameters, which says nothing about the record being read.

Take a 34-byte sheet name record with counts 5 and 4. The first string occupies offsets 20 to 29, and if atue() then returns non-null, the second is read from offset 30 and needs 8 bytes where only 4 remain. Today GetString throws an ArgumentOutOfRangeException about an index and count. With the check, the failure is an InvalidDataException saying that the second sheet name string needs 8 bytes from offset 30 but the record is 34 bytes long. An 18-byte record currently fails inside BitConverter at offset 18; it will instead be reported as a header needing 20 bytes from offset 0.

I considered clamping the count to the bytes that remain, but that turns a damaged record into a plausible wrong name. In ReadSheetProperties the name goes to atuj to find an index, so a shortened name could miss or select the wrong entry. Wrapping the reads in a catch is also weaker: it would need the same arithmetic to produce a useful message, and it could relabel an argument error raised by atue or atuf. A small bounds check before each read keeps the cause and the message together, and both methods can share it.

The comparison has to refuse only what already fails. The check throws when offset plus count is greater than the length, so a string ending exactly at the end of the buffer passes, as does an empty string at offset 20 of a 20-byte record. The counts are ushorts, so doubling them and adding an offset cannot overflow an int. The second check must use the offset after its conditional move, because the second string starts at 20 when atue() is null. The first string is still stored before the second is checked, so a failure on the second leaves it set, as it does now.

The visible difference for callers is the exception type. The parser's dispatch code calls ReadSheetName with just the stream, and that signature stays the same, but it still has to be checked that no outer handler relies on catching ArgumentException for these records. Tests should pin down the 34-byte and 18-byte cases with their messages, a properties record whose count runs past its end, and a record whose strings fill the buffer exactly and still load.

@@ -193,9 +193,13 @@
     {
         this.ahfa(stream);
         CellList2 cellList = this.ahed.tfv();
+        // The counts come from the file, so each part is checked against the record before it is
+        // read.
+        this.RequireRecordBytes(0, 20, "sheet name header");
         int firstLength = (int)BitConverter.ToUInt16(this.ahen, 16);
         int secondLength = (int)BitConverter.ToUInt16(this.ahen, 18);
         int offset = 20;
+        this.RequireRecordBytes(offset, firstLength * 2, "first sheet name string");
         cellList.atue(Encoding.Unicode.GetString(this.ahen, offset, firstLength * 2));
         // The offset moves past the first string only when atue() returns non-null after being
         // set. Otherwise the second string is read from offset 20.
@@ -203,6 +207,7 @@
         {
             offset += firstLength * 2;
         }
+        this.RequireRecordBytes(offset, secondLength * 2, "second sheet name string");
         cellList.atuf(Encoding.Unicode.GetString(this.ahen, offset, secondLength * 2));
         this.recordId = stream.bblo(this.ahem);
         ushort nextId = this.recordId;
@@ -217,6 +222,23 @@
     }
 
     /// <summary>
+    /// Throws InvalidDataException when the current record ends before offset + count. A part that
+    /// ends exactly at the end of the record is accepted.
+    /// </summary>
+    private void RequireRecordBytes(int offset, int count, string part)
+    {
+        if (offset + count > this.ahen.Length)
+        {
+            throw new System.IO.InvalidDataException(string.Format(
+                "The {0} does not fit in its record: it needs {1} bytes from offset {2}, but the record is {3} bytes long.",
+                part,
+                count,
+                offset,
+                this.ahen.Length));
+        }
+    }
+
+    /// <summary>
     /// The name at offset 20, with its character count at offset 18, finds the ChartFormat by way
     /// of atuj. Bits 2 and 4 of byte 12 become two boolean settings.
     /// </summary>
@@ -224,8 +246,10 @@
     {
         this.ahfa(stream);
         ChartFormat chartFormat = null;
+        this.RequireRecordBytes(0, 20, "sheet properties header");
         int nameLength = (int)BitConverter.ToUInt16(this.ahen, 18);
         int offset = 20;
+        this.RequireRecordBytes(offset, nameLength * 2, "sheet properties name");
         string name = Encoding.Unicode.GetString(this.ahen, offset, nameLength * 2);
         int index = this.ahed.tfv().atuj(name);
         chartFormat = this.ahed.tfv().atuf(index);
